Updating a task's start state from the workspace is not safe if something fails partway. The task can end up with a new viewpoint paired with the old parts bin state, or holding a viewpoint that has already been released, while the tile is left drawing a picture that has been disposed. A failed update should never leave a mismatched or released start state behind, and a failed redraw should leave the tile showing its last good picture. The tile should also free its picture when it is closed. Successful updates should store and show what they do today, and errors must still reach the caller.

The recapture in UpdateItemFromWorkspace works directly on the task. It disposes the current key frame, assigns a new one from GetWorkspaceKeyFrame, then walks the parts bins and assigns their states, then walks the hierarchy and assigns the locked assemblies. Each of those steps can throw, and each leaves the task in a different half-finished condition. The root cause is that reading the workspace and writing the task are interleaved.

Take a task holding key frame K1, bin states B1 and picture P1, and suppose the second bin throws when its CurrentState is read. Under the present lines K1 is already disposed and K2 already assigned, but InitialPartsBinState is still B1 and the locked assemblies are still the old ones. The task now describes a start that never existed: the viewpoint of now with the bins of earlier. Nothing marks it as wrong, so it could easily be saved that way.

If GetWorkspaceKeyFrame itself throws, the result is worse in a different way. The assignment never happens, so the task still points at K1 after K1.Dispose() has run. The property is not null, so CreateImage happily hands the released key frame to RestoreStates on the next redraw.

The picture has a related ownership problem. CreateImage disposes m_Snapshot and sets the field to null before it restores anything, but the BackgroundImage of m_StartstateSnapshot still refers to the same object until RedrawThumb runs. If the restore throws, RedrawThumb is never reached and the tile keeps a disposed image as its background, which System.Drawing refuses to draw. Even on a successful run there is a window in which a repaint would hit the dead image. Finally, Dispose releases components but never the snapshot, so the bitmap waits for the finalizer.

For the data, I want to read first and write afterwards. The bin states and the locked assembly IDs come from the session and the hierarchy, so both can be collected into local lists before the task is touched. In the example above, the second bin then throws while the task still holds K1 undisposed, B1 and its old locks, and the tile still shows P1. The caller sees the same exception, but nothing has been lost.

The key frame cannot get quite the same treatment. The tidy version would capture K2 first and dispose K1 only after success. The existing comment argues against that: disposing the old state is what stops things like daydreaming, and a capture taken while that is still running could record a different viewpoint. Disposing K1 after K2 has been restored might also switch off something K2 has just turned on. So I keep the order of dispose and then capture.

That leaves one step where the old state is truly gone and no new one exists yet. A disposed key frame is the worst thing to leave there, because it looks valid. The honest value is null: Initialize already captures a viewpoint when StartState is null, and the drawing code already skips the restore in that case. So when the dispose or the capture fails, I set StartState to null, clear the picture so the not-captured label appears, and rethrow.

I considered rolling the task back after a failure instead. It would mean remembering the old values and writing them back, and it cannot work for the key frame, since a disposed one is not worth restoring. Reading up front needs no undo logic for the bins and locks, and the three writes to the task then sit next to each other.

For the picture, rendering and showing become separate steps. The render method returns an image and leaves m_Snapshot alone. Showing it swaps the field, lays out the tile, assigns the background and only then disposes the previous image. If RestoreStates throws during UpdateThumbnails, the present code leaves m_Snapshot null and a disposed P1 on screen; with the new order m_Snapshot and the background are both still P1, alive and correct. The cost is that two bitmaps exist for a moment, which seems acceptable for one tile.

There is one small leak to avoid in the new shape. The attachments are reinterpreted after the snapshot is taken, so an exception there would drop a finished image that nobody has received. The render method therefore disposes its own image when it fails, and the parts bins are still unlocked in the finally block as they are now. When the task has no start state the method returns null, and showing null still produces the label.

Keeping the last good picture has a consequence for Initialize. If a tile is ever initialized a second time and the rendering fails, it would go on showing the earlier task. I clear any existing picture as soon as the new task is set. The story board creates a new TaskStartState and then initializes it, so in that path there is no picture yet and the check does nothing.

One case stays imperfect by choice. If all three parts are captured and stored but the rendering then fails, the task is complete and consistent while the tile still shows the older picture until the next successful redraw. The recapture did succeed as far as the data goes, so undoing it would throw away good work, and a label saying that nothing was captured would be untrue.

Reading the bins and locks before the old key frame is disposed does change their order relative to that dispose. I expect it makes no difference, because releasing a key frame probably does not alter bin states or locks, but it still has to be checked against the key frame's implementation. It is also worth checking that code using EndState copes with null after a failed capture. The property is already null for a task without a start state, so that should not be a new situation.

Tests should pin the failure points one at a time. With a bin that throws, the task must keep its key frame undisposed along with its old bin states and locks. With a failing key frame capture, StartState must be null and the label visible. With a failing restore, the background image must still be usable and the bins unlocked. A plain successful recapture should store the same three values as before, and disposing the tile should dispose its picture and be harmless when repeated.

@@ -24,7 +24,8 @@
     /// </summary>
     internal class TaskStartState : TaskStoryItem
     {
-        // The start state (workspace snapshot) which kicks off the task
+        // (Nullable) The picture of the start state shown on the tile. The tile owns this image and
+        // disposes it only once it has stopped drawing it.
         Image m_Snapshot = null;
 
         // The task itself
@@ -117,6 +118,13 @@
             m_Context = context;
             m_Task = task;
 
+            // A tile that is initialized again must not go on showing the picture of the task it
+            // held before if rendering the new one fails below.
+            if (m_Snapshot != null)
+            {
+                ShowSnapshot(null);
+            }
+
             // If we haven't captured the viewpoint yet, capture
             // it from the current workspace
             if (m_Task.StartState == null)
@@ -131,29 +139,70 @@
             m_Task.StartState.Invoke();
 
             // Capture the screenshot from the workspace and add it as the surface of the tile
-            CreateImage(true);
-            RedrawThumb();
+            RefreshSnapshot(true);
         }
 
         /// <summary>
         /// Recaptures the start state from the workspace into the data model (i.e. this tile
         /// represented by the story item)
         /// </summary>
+        /// <remarks>
+        /// If the parts bins or the locked assemblies cannot be read, the task and the tile keep
+        /// what they had. If the key frame cannot be captured, the task is left without a start
+        /// state and the tile shows that. In either case the exception reaches the caller.
+        /// </remarks>
         public void UpdateItemFromWorkspace()
         {
             Precondition.ObjectNotNull(m_Task, "m_Task");
             Precondition.ObjectNotNull(m_Context, "m_Context");
 
-            // Release the resources from the current start-state (stops things like
-            // daydreaming being in effect)
-            if (m_Task.StartState != null)
-            {
-                m_Task.StartState.Dispose();
-            }
-            // Make a new viewpoint and attachment-points-as-used markup db. We set the state below
-            m_Task.StartState = GetWorkspaceKeyFrame();
-
-            // Capture the parts bin state
+            // Read the parts bins and the locked assemblies before anything is changed, so that a
+            // failure here leaves the stored start state as it was
+            List<ITaskPartsBinData> binData = CapturePartsBinState();
+            List<string> assembliesLocked = CaptureLockedAssemblies();
+
+            // Store the three parts of the start state together, so that they always match
+            ReplaceStartKeyFrame();
+            m_Task.InitialPartsBinState = binData;
+            m_Task.InitialLockedAssemblies = assembliesLocked;
+
+            // The image is taken last, so the restore inside CreateSnapshot uses the parts bin
+            // state just captured.
+            RefreshSnapshot(false);
+        }
+
+        /// <summary>
+        /// Swaps the key frame of the task for a new one captured from the workspace
+        /// </summary>
+        private void ReplaceStartKeyFrame()
+        {
+            try
+            {
+                // Release the resources from the current start-state (stops things like
+                // daydreaming being in effect). This comes before the capture, so that the
+                // effects cannot influence the new viewpoint.
+                if (m_Task.StartState != null)
+                {
+                    m_Task.StartState.Dispose();
+                }
+                // Make a new viewpoint and attachment-points-as-used markup db
+                m_Task.StartState = GetWorkspaceKeyFrame();
+            }
+            catch
+            {
+                // The old key frame is released and there is no new one. No start state is better
+                // than a released one, which would still look valid.
+                m_Task.StartState = null;
+                ShowSnapshot(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current state of the parts bins, in a format that can be stored
+        /// </summary>
+        private List<ITaskPartsBinData> CapturePartsBinState()
+        {
             IProducerHost host = m_Context.Host as IProducerHost;
             ICollection<ITaskPartsBin> bins = host.CurrentSession.PartBins;
             List<ITaskPartsBinData> binData = new List<ITaskPartsBinData>();
@@ -165,78 +214,108 @@
                 // or not)
                 binData.Add(pb.CurrentState);
             }
-            m_Task.InitialPartsBinState = binData;
-
-            // Capture the locked state
+            return binData;
+        }
+
+        /// <summary>
+        /// Reads the IDs of the assemblies to store as locked
+        /// </summary>
+        private List<string> CaptureLockedAssemblies()
+        {
             List<string> assembliesLocked = new List<string>();
             // Collects the IDs of branch nodes that match both selectors combined with "&".
             foreach (IHierarchyBranchNode ht in m_Context.HierarchyRoot.Enumerate(NodeCollector.Selector.NodesWithDescendantsLocked & NodeCollector.Selector.BranchNodes))
             {
                 assembliesLocked.Add(ht.ID);
             }
-            m_Task.InitialLockedAssemblies = assembliesLocked;
-
-            // The image is taken last, so the restore inside CreateImage uses the parts bin state
-            // just captured.
-            CreateImage(false);
-            RedrawThumb();
+            return assembliesLocked;
         }
 
         /// <summary>
         /// Re-renders the tile from the stored start state without recapturing anything from the
-        /// workspace.
+        /// workspace. If rendering fails, the tile keeps the picture it was showing.
         /// </summary>
         public override void UpdateThumbnails()
         {
-            CreateImage(false);
-            RedrawThumb();
+            RefreshSnapshot(false);
+        }
+
+        /// <summary>
+        /// Renders the stored start state and, once that has succeeded, shows the result on
+        /// the tile
+        /// </summary>
+        private void RefreshSnapshot(bool isWorkspaceResized)
+        {
+            ShowSnapshot(CreateSnapshot(isWorkspaceResized));
         }
 
         /// <summary>
         /// Restores the task's start state in the workspace and captures a snapshot
-        /// of it as an image
-        /// </summary>
-        private void CreateImage(bool isWorkspaceResized)
+        /// of it as an image. The picture on the tile is not touched.
+        /// </summary>
+        /// <returns>
+        /// The new image, which the caller owns, or null if the task has no start state
+        /// </returns>
+        private Image CreateSnapshot(bool isWorkspaceResized)
         {
             Precondition.ObjectNotNull(m_Context, "m_Context");
             Precondition.ObjectNotNull(m_Task, "m_Task");
+
+            Image snapshot = null;
 
             // The parts bins are locked while the start state is restored into the workspace, and
             // the finally block unlocks them even if the restore or snapshot throws.
             TaskUtilities.LockWorkspacePartsBins(m_Context.PrimaryCanvas, (m_Context.Host as IProducerHost).CurrentSession.PartBins);
             try
             {
-                // The previous snapshot is disposed before being replaced. If StartState is null,
-                // m_Snapshot stays null, and LayoutThumbnail then shows the "not captured" label.
-                if (m_Snapshot != null)
-                {
-                    m_Snapshot.Dispose();
-                    m_Snapshot = null;
-                }
+                // If StartState is null, the snapshot stays null, and LayoutThumbnail then shows
+                // the "not captured" label.
                 if (m_Task.StartState != null)
                 {
                     TaskUtilities.RestoreStates(m_Context, m_Task.StartState, m_Task.InitialPartsBinState, (m_Context.Host as IProducerHost).CurrentSession.PartBins, false, true);
-                    m_Snapshot = GetWorkspaceSnapshot(isWorkspaceResized);
+                    snapshot = GetWorkspaceSnapshot(isWorkspaceResized);
                 }
 
                 // Re-reads the attachments from the piece locations that the restore has just set.
                 m_Context.ActiveAttachments.InterpretUsingCurrentLocations();
             }
+            catch
+            {
+                // The caller never receives this image, so it has to be released here
+                if (snapshot != null)
+                {
+                    snapshot.Dispose();
+                }
+                throw;
+            }
             finally
             {
                 TaskUtilities.UnlockWorkspacePartsBins(m_Context.PrimaryCanvas, (m_Context.Host as IProducerHost).CurrentSession.PartBins);
             }
-        }
-
-        /// <summary>
-        /// Lays out the contents of the tile and forces it to redraw
-        /// </summary>
-        private void RedrawThumb()
-        {
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Makes the given image the picture of the tile, lays out the contents of the tile and
+        /// releases the picture shown before
+        /// </summary>
+        /// <param name="snapshot">(Nullable) The new picture, which the tile takes over</param>
+        private void ShowSnapshot(Image snapshot)
+        {
+            Image previousSnapshot = m_Snapshot;
+            m_Snapshot = snapshot;
+
             LayoutThumbnail();
 
             // Set the tile background image
             m_StartstateSnapshot.BackgroundImage = m_Snapshot;
+
+            // The tile no longer draws the previous picture, so it is now safe to dispose it
+            if (previousSnapshot != null)
+            {
+                previousSnapshot.Dispose();
+            }
         }
 
         /// <summary>
@@ -247,8 +326,8 @@
             // Don't show the highlighted command button
             m_QuestionBox.Visible = false;
 
-            // The label is visible only when no snapshot could be taken, because the task had no
-            // start state.
+            // The label is visible only while there is no snapshot: the task has no start state, or
+            // the tile is being initialized again and its new picture is not rendered yet.
             m_StartstateNotCapturedLabel.Visible = (m_Snapshot == null);
 
             // Reads m_Task without a check, so Initialize must have run first.
@@ -273,6 +352,13 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && m_Snapshot != null)
+            {
+                // Detach the picture before releasing it, so that it is never drawn once disposed
+                m_StartstateSnapshot.BackgroundImage = null;
+                m_Snapshot.Dispose();
+                m_Snapshot = null;
             }
             base.Dispose(disposing);
         }
